Removing several course nodes, or several content items from one node, means calling the single delete once per id and tracking which ones the server turned down. Editors that clear out parts of a course tree need this often. I want to delete a batch of nodes, or a batch of contents in a node, in one call and get back the ids that were refused.

Today there are two delete calls, and each removes exactly one thing. DeleteCourseNode and DeleteCourseNodeContent follow the same rule. A 400 is logged with its body and gives false. Any other non-success status throws through EnsureSuccessStatusCode. Success gives true. Anyone clearing several nodes has to write that loop themselves. They must also decide what to do with a false in the middle, and remember not to send the same id twice. The single calls are already the right building blocks. What is missing is a batch form that keeps their result rule and reports the refusals.

I will build the batch methods on top of the existing single deletes and not add a new bulk endpoint. Nothing in this client suggests the server has a plural delete route. AddCourseNodes posts to a plural route, but inventing a matching DELETE route would tie the client to a server contract I cannot confirm. Reusing DeleteCourseNode and DeleteCourseNodeContent means each request still logs a 400 the same way and still throws on other failures. The batch method only turns each false into an entry in the returned list. I send the requests one after another and not in parallel. Deleting a parent and its children at the same time could race on the server, and sequential calls keep the order the caller gave.

The new DeleteCourseNodes takes a course id and the node ids. DeleteCourseNodeContents takes a course id, a node id and the content ids. Both return a List<int> of the ids that came back with 400. Repeated ids are skipped with Distinct, so a second request for an already-removed item is never sent. If a request fails with anything other than 400, the exception propagates at once. Deletions that already succeeded stay done, and the summary comment says so. An empty id list sends nothing and returns an empty list. Deleting a parent node probably removes its children on the server. A later delete of such a child would then get whatever status the server uses for a missing node. If that is 404, it throws, and that still has to be checked against the server. The interface probably needs these members too before callers that hold an ICourseNodeApi can use them.

An example: course 3 with node ids 4, 9, 4, where the server answers 400 for node 9. Today the caller loops over the ids themselves. That sends three DELETE requests, the last one for a node that is already gone, and the caller collects the false for 9 by hand. With the batch method, exactly two requests go out, for 4 and 9, and the result is a list holding 9. If every id succeeds, the result is empty.

A test should pin down several things. Duplicate ids produce only one request between them. A 400 for one id shows up in the returned list and the remaining ids are still attempted. A 500 stops the loop and throws. The content variant should get the same checks, with the node id carried into every content delete.

@@ -323,6 +323,24 @@
         }
 
         /// <summary>
+        /// Deletes the given nodes one at a time, skipping repeated ids. Returns the ids the server
+        /// refused with a 400. Any other failure throws and leaves earlier deletions in place.
+        /// </summary>
+        public async Task<List<int>> DeleteCourseNodes(int courseId, IEnumerable<int> nodeIds)
+        {
+            var refused = new List<int>();
+            foreach (var nodeId in nodeIds.Distinct())
+            {
+                if (!await DeleteCourseNode(courseId, nodeId))
+                {
+                    refused.Add(nodeId);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
         /// Same result rule as DeleteCourseNode: false on 400, an exception on other failures, true
         /// on success.
         /// </summary>
@@ -339,6 +357,24 @@
 
             result.EnsureSuccessStatusCode();
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the given contents of one node one at a time, skipping repeated ids. Returns the
+        /// ids refused with a 400. Any other failure throws and leaves earlier deletions in place.
+        /// </summary>
+        public async Task<List<int>> DeleteCourseNodeContents(int courseId, int nodeId, IEnumerable<int> contentIds)
+        {
+            var refused = new List<int>();
+            foreach (var contentId in contentIds.Distinct())
+            {
+                if (!await DeleteCourseNodeContent(courseId, nodeId, contentId))
+                {
+                    refused.Add(contentId);
+                }
+            }
+
+            return refused;
         }
 
 
